The block shear net tension area for Case A deducts exactly the hole diameter it is given. When a design calls for an extra allowance on the hole, the caller has to inflate the diameter first. The area is then right, but the logged equation shows the inflated figure as the hole diameter, so a checker cannot see the real hole or the allowance. Let callers state the allowance separately, together with the times factor, and have the logged equation show both figures. Calculations that give no allowance must keep their present results and log text.

The calculation takes a bolt count, a gauge, a hole diameter and a thickness, and returns the net area between the outer gauge lines, scaled by a factor. The deduction is `(n_c - 1) * d_h`, so whatever arrives as `d_h` is both what is subtracted and what the log prints under the hole diameter name. Nothing in the expression distinguishes the physical hole from an extra width taken off for material damaged around it.

A caller who wants that extra width can get the right number today by adding it to `d_h` before the call. The trouble is the record. With n_c = 3, s_g = 70, a real hole of 22, t_p = 10, a factor of 1 and an allowance of 2, the caller passes 24 and gets 2*46*10 = 920. The logged equation then states a hole diameter of 24, which matches no hole on the drawing. Someone checking the calculation has to guess where the 2 came from.

I want the allowance to be an input of its own. The new `Calc` form takes `HoleAllowance` as a sixth value after `t_p` and evaluates the same expression with `d_h + HoleAllowance` in place of `d_h`. For the example it is called with 22 and 2, returns the same 920, and the log shows the hole term as a bracketed sum of 22 and 2. With an allowance of 0 it returns 960, which is what the present expression gives for a hole of 22.

The form that takes a factor and no allowance now hands its five values on with a zero allowance, so the factored formula still stands in one place. Adding zero to the diameter changes nothing in the arithmetic, so its results hold. I don't add an allowance form without the factor: that would be five doubles, the same signature as the form with the factor, and the compiler would reject it. A caller without a factor passes 1. Making the allowance an optional parameter of the existing method would also work for source callers, but a separate form leaves the existing signature alone for anything already compiled against it.

For the log I considered two more templates, one per branch, with an extra slot for the allowance. That would mean four long format strings to keep in step, and renumbered slots in each. The hole diameter already has exactly one name slot and one value slot in each array, so it is enough to prepare those two strings before the branch and place them where `d_h` was formatted directly. The templates and every slot number stay as they are, and both branches gain the allowance together.

The two strings are bracketed only when the allowance is not zero. The brackets are needed because the templates multiply the hole term by the bolt count less one; without them the sum would read as if only the diameter were multiplied. With a zero allowance the strings are exactly the display name and formatted value used today, so the log text for existing calculations doesn't change. `WriteToLog` gives its new last parameter a default of zero, so a call that leaves it out logs as before.

On the symbolic side the allowance appears as its value, not as a symbol. The factor is already handled that way: one slot holding its number serves both halves of the equation. A proper symbol would need a new `EmProperty` member and a display name, which probably belongs in a change to the nomenclature and isn't needed to make the record readable. The allowance is formatted with `DataType.Part` and the same unit brackets as the diameter, so it has to be given in the same unit as `d_h`. The value text carries the same `{2}` marks as its neighbours, so whatever resolves those marks today should resolve these too.

Edge cases follow the present behaviour. With n_c = 1 both products vanish and the area is 0 whatever the allowance. If the hole plus its allowance is wider than the gauge, the area goes negative and is returned as it is, just as an oversized `d_h` is treated now; clamping would hide a bad layout and make the two forms disagree. A negative allowance is not rejected either and simply reduces the deduction.

A test should pin 920 for the example with an allowance of 2, 960 with an allowance of 0, and equality between the latter and the form without an allowance. With a factor of 2 the first becomes 1840. On the log side, it is worth checking that a zero allowance yields the same text as before, and that a non-zero one shows the bracketed sum in both halves, with and without a factor that is applied.

@@ -1,8 +1,9 @@
 /*
  * Computes a net area across the gauge lines, ((n_c - 1)·s_g - (n_c - 1)·d_h)·t_p, optionally
- * scaled by a factor, and logs the equation when logging is active. Calc evaluates first, then
- * passes the inputs and result to WriteToLog. WriteToLog builds either the factor template or the
- * plain template from one string array.
+ * scaled by a factor and with an allowance added to d_h, and logs the equation when logging is
+ * active. Calc evaluates first, then passes the inputs and result to WriteToLog. WriteToLog builds
+ * either the factor template or the plain template from one string array. A hole allowance is
+ * written into the d_h slots, so both templates serve with and without it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,8 +17,20 @@
         /// <summary>
         /// Check DG12 Section 3.9.1
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double n_c, double s_g, double d_h, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double n_c, double s_g, double d_h, double t_p, double Result, double HoleAllowance = 0)
         {
+            string HoleName = Nomenclature.DisplayName(EmProperty.d_h);
+            string HoleValue = d_h.ToSmartString(DataType.Part, "{2}[", "]{2}");
+            if (HoleAllowance != 0)
+            {
+                // The templates multiply the hole term by (n_c - 1), so the sum needs its own
+                // brackets. The allowance has no symbol and is shown by value on both sides, as
+                // TimesFactor is.
+                string Allowance = HoleAllowance.ToSmartString(DataType.Part, "{2}[", "]{2}");
+                HoleName = "(" + HoleName + " + " + Allowance + ")";
+                HoleValue = "(" + HoleValue + " + " + Allowance + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // n_c appears twice in the formula. The templates reuse one slot for both
@@ -29,11 +42,11 @@
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(EmProperty.n_c),
                         Nomenclature.DisplayName(EmProperty.s_g),
-                        Nomenclature.DisplayName(EmProperty.d_h),
+                        HoleName,
                         Nomenclature.DisplayName(EmProperty.t_p),
                         n_c.ToSmartString(),
                         s_g.ToSmartString(DataType.Part, "{2}[", "]{2}"),
-                        d_h.ToSmartString(DataType.Part, "{2}[", "]{2}"),
+                        HoleValue,
                         t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "", EQuationPriority.Medium);
@@ -45,11 +58,11 @@
                         Nomenclature.DisplayName(EmProperty.A_nt),
                         Nomenclature.DisplayName(EmProperty.n_c),
                         Nomenclature.DisplayName(EmProperty.s_g),
-                        Nomenclature.DisplayName(EmProperty.d_h),
+                        HoleName,
                         Nomenclature.DisplayName(EmProperty.t_p),
                         n_c.ToSmartString(),
                         s_g.ToSmartString(DataType.Part, "{2}[", "]{2}"),
-                        d_h.ToSmartString(DataType.Part, "{2}[", "]{2}"),
+                        HoleValue,
                         t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                    "", EQuationPriority.Medium);
@@ -62,11 +75,23 @@
         /// <returns>EqEquationResult = TimesFactor * (((n_c - 1)*s_g - (n_c - 1)*d_h)*t_p)</returns>
         public static double Calc(double TimesFactor, double n_c, double s_g, double d_h, double t_p)
         {
-            // The expression equals (n_c - 1)·(s_g - d_h)·t_p. Example: n_c = 3, s_g = 70, d_h =
-            // 22, t_p = 10 gives 2*48*10 = 960. With n_c = 1 the result is 0. A d_h larger than
-            // s_g gives a negative value, which is returned as it is.
-            double Result = TimesFactor * (((n_c - 1) * s_g - (n_c - 1) * d_h) * t_p);
-            if (IsLogginActive()) WriteToLog(TimesFactor, n_c, s_g, d_h, t_p, Result);
+            // Without an allowance the expression equals (n_c - 1)·(s_g - d_h)·t_p. Example: n_c =
+            // 3, s_g = 70, d_h = 22, t_p = 10 gives 2*48*10 = 960. With n_c = 1 the result is 0. A
+            // d_h larger than s_g gives a negative value, which is returned as it is.
+            return Calc(TimesFactor, n_c, s_g, d_h, t_p, 0);
+        }
+
+        /// <summary>
+        /// Check DG12 Section 3.9.1 with an allowance added to each hole diameter
+        /// </summary>
+        /// <param name="HoleAllowance">Extra width deducted per hole, in the same unit as d_h</param>
+        /// <returns>EqEquationResult = TimesFactor * (((n_c - 1)*s_g - (n_c - 1)*(d_h + HoleAllowance))*t_p)</returns>
+        public static double Calc(double TimesFactor, double n_c, double s_g, double d_h, double t_p, double HoleAllowance)
+        {
+            // d_h stays the real hole diameter, so the log can show it apart from the allowance.
+            // Example: the values above with HoleAllowance = 2 give 2*46*10 = 920.
+            double Result = TimesFactor * (((n_c - 1) * s_g - (n_c - 1) * (d_h + HoleAllowance)) * t_p);
+            if (IsLogginActive()) WriteToLog(TimesFactor, n_c, s_g, d_h, t_p, Result, HoleAllowance);
             return Result;
         }
 
